Rulers can be made manipulated and highlighted, but there is no way to pin one in place. Any code path that sets IsManipulated to true starts a drag, even when the user or the document means the guide to stay where it is. Rulers need a lockable state with the same kind of change notification the other flags have. While a ruler is locked it must refuse to become manipulated. Locking a ruler that is currently being dragged must end the drag first, so views never see a locked ruler in motion. Unlocked rulers must behave exactly as they do today.

The base class holds two independent flags, IsManipulated and IsHighlighted. Each setter follows the same shape: read the old value, skip if unchanged, store, call a virtual Handle hook, call NotifyPropertyChanged, then raise a typed event carrying old and new values. Nothing connects the two flags. More importantly, nothing in the class can say "this ruler must not move". Whatever sets IsManipulated to true, whether a mouse handler, a keyboard nudge or a subclass, always succeeds. Pinning a guide is a normal thing to want on a ruler, and right now each view would have to track that itself.

I want a third flag, IsLocked, built in the same pattern so it fits with the other two. That means a protected field next to the existing ones, a public property with the same skip/store/hook/notify/raise order, an IsLockedChanged event of IFWPropertyChangedEventHandler<bool>, a RaiseIsLockedChanged helper and an empty virtual HandleIsLockedChanged hook. Bindings and listeners then treat it exactly like the other two flags.

The lock only means something if the base class enforces it. So the IsManipulated setter gets a guard at the very top: when the requested value is true and m_refIsLocked is set, it returns without doing anything. No field change, no hook, no NotifyPropertyChanged, no event. Setting it to false is never refused, because ending a drag is always safe. I put the guard in the setter rather than leaving it to each caller. The horizontal and vertical subclasses and their views probably all go through this property, and one check here covers all of them. A subclass that writes m_refIsManipulated directly would still bypass it. Those fields are protected, though, and the subclasses probably only add their own position field in the same pattern, so that is acceptable.

The subtle part is locking a ruler that is already being manipulated. If I only stored the lock, the ruler would be both locked and manipulated, which is a state views should never see. So the IsLocked setter ends the manipulation itself by assigning IsManipulated = false. That goes through the normal setter, so HandleIsManipulatedChanged, the IsManipulated property notification and IsManipulatedChanged all fire with true → false, just as if the drag had ended normally.

The ordering matters here. I store m_refIsLocked first and release the manipulation after that. Suppose a listener on IsManipulatedChanged reacts by setting IsManipulated back to true. With the lock already stored, the new guard refuses it. Releasing first and storing the lock afterwards would leave a window where such a reaction slips through and leaves a locked ruler manipulated. After the release, the IsLocked setter continues with its own hook, notification and event. IsLocked listeners therefore always see IsManipulated already false. This adds one step between "store" and "hook" in the locked case. The header comment states that every setter follows one fixed order, so I rewrite it to say there are three flags and to describe the lock's behaviour and event ordering.

I considered a general "changing" hook that lets subclasses veto any flag change. The code does suggest it, since every setter already has a Handle hook. But that is a broader mechanism than is needed. It would push the locking rule into every subclass, and it would not give views a bindable state to show a lock icon or disable drag handles. A plain flag with a fixed rule in the base is simpler and is what the task asks for.

The doc comment on HandleIsManipulatedChanged currently says only that it is empty by default and runs before views and listeners hear of the change. I add that it is not called for a request refused because of the lock, since subclass authors could otherwise expect it to fire on every assignment.

Unlocking does not restore a previous manipulation. IsLocked going true → false raises only IsLocked's own hook, notification and event, and IsManipulated stays false until someone sets it again. Setting IsLocked to its current value does nothing, which matches the other setters. Locking an idle ruler raises only the lock's events. Since m_refIsLocked defaults to false, every existing caller behaves as before. The subclasses inherit the new member, and as long as neither declares its own IsLocked, which is probably the case, they compile unchanged.

Two concrete cases. Today, on a fresh ruler, setting IsManipulated = true stores true, calls the hook, notifies "IsManipulated" and raises IsManipulatedChanged(false, true). After the change this is identical while unlocked. With IsLocked = true the same assignment leaves IsManipulated false and raises nothing. Second case: a ruler is being dragged, so IsManipulated is true, and someone sets IsLocked = true. Today there is no such property. After the change, IsManipulatedChanged(true, false) fires first, then "IsLocked" is notified and IsLockedChanged(false, true) is raised. IsManipulated reads false and IsLocked reads true throughout that last event.

Tests should pin down four things. A locked ruler refuses IsManipulated = true silently. Setting IsManipulated = false on a locked, idle ruler is a no-op without events. Locking during manipulation produces the manipulation events before the lock events, in that order. A handler on IsManipulatedChanged that tries to set IsManipulated back to true during the forced release is refused.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for ruler view models holding two flags, IsManipulated and IsHighlighted, each
- * with its own typed change event. Every setter follows one order: skip if unchanged, store the
- * value, call the virtual Handle hook, call NotifyPropertyChanged, then raise the typed event with
- * the old and new values. The horizontal and vertical subclasses add a position in the same
- * pattern.
+ * Abstract base for ruler view models holding three flags, IsManipulated, IsHighlighted and
+ * IsLocked, each with its own typed change event. Every setter follows one order: skip if
+ * unchanged, store the value, call the virtual Handle hook, call NotifyPropertyChanged, then raise
+ * the typed event with the old and new values. A locked ruler refuses to become manipulated, and
+ * locking a ruler that is being manipulated ends the manipulation, with its usual events, right
+ * after the lock is stored and before the lock itself is announced. The horizontal and vertical
+ * subclasses add a position in the same pattern.
  */
 using SellaNex.MVVM;
 using SellaNex.MVVM.ViewModel;
@@ -16,6 +18,7 @@
 
         protected bool m_refIsManipulated;
         protected bool m_refIsHighlighted;
+        protected bool m_refIsLocked;
 
         #endregion
 
@@ -26,6 +29,10 @@
             get { return m_refIsManipulated; }
             set
             {
+                // A locked ruler cannot be picked up; ending a manipulation is always allowed.
+                if (value && m_refIsLocked)
+                    return;
+
                 // The previous value is kept so the hook and the event can receive both states. It
                 // has to be read first, because the field is overwritten before either of them
                 // runs.
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Empty by default; overriding it lets a subclass respond to the change before bound views
-        /// and event listeners hear of it.
+        /// and event listeners hear of it. It is not called when a request to start manipulating is
+        /// refused because the ruler is locked.
         /// </summary>
         protected virtual void HandleIsManipulatedChanged(bool refOldValue, bool refNewValue)
         {
@@ -90,6 +98,47 @@
         protected virtual void HandleIsHighlightedChanged(bool refOldValue, bool refNewValue)
         {
         }
+
+
+        public bool IsLocked
+        {
+            get { return m_refIsLocked; }
+            set
+            {
+                bool refOldValue = m_refIsLocked;
+
+                if (m_refIsLocked != value)
+                {
+                    m_refIsLocked = value;
+
+                    // The lock is stored before the manipulation is ended, so nothing reacting to
+                    // the end of the manipulation can start a new one.
+                    if (m_refIsLocked && m_refIsManipulated)
+                        IsManipulated = false;
+
+                    HandleIsLockedChanged(refOldValue, m_refIsLocked);
+                    NotifyPropertyChanged("IsLocked");
+                    RaiseIsLockedChanged(refOldValue, m_refIsLocked);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsLockedChanged;
+
+        protected void RaiseIsLockedChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsLockedChanged != null)
+                IsLockedChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+        }
+
+
+        /// <summary>
+        /// Empty by default. When a manipulated ruler is locked, this runs after the manipulation
+        /// has already been ended, so IsManipulated reads false here.
+        /// </summary>
+        protected virtual void HandleIsLockedChanged(bool refOldValue, bool refNewValue)
+        {
+        }
         
         #endregion
     }
